The camera properties panel can show and change the wrong camera. Once its per-camera view models exist, swapping the selected camera for another, or reordering the selection, leaves the old ones in use because the number of cameras is the same. Values read or set through the panel must always go to the cameras currently selected, in their current order, and a deselected camera must stop driving the panel after that. Closing the panel with several cameras selected must also detach it from every one of them, not only the first, and dispose the per-camera view models.

The weak point is the test in ActiveCameraPropsVM that decides whether the cached view models can be reused. It compares ActiveCameraProps.Count() with the count of _cameraPropsVM and nothing else. Each CameraPropsVM is constructed around one particular Model.CameraProps, so two selections of equal length are not interchangeable. The count says how many view models are needed, but not whose they are.

Take camera A with a Delay of 100 and camera B with a Delay of 250. The list holds A, the getter runs, and one view model for A is cached. If the list is then emptied and B added before the next read, the present test evaluates 1.Equals(1), takes the result as up to date and returns the view model for A. FirstVM is therefore A, a read of Delay gives 100, and setting it to 300 goes to A while the user believes B is selected. The write is the worse half, because it alters a camera nobody chose.

Order matters too. With A and B cached and the list rearranged to B, A, the present test compares 2 with 2 and keeps the old order. FirstVM takes the first element, so it still answers for A although B now leads the selection. Whatever replaces the count has to compare positions as well as membership.

I keep a snapshot of the cameras the view models were built from, in _cameraPropsVMSource, and compare it with ActiveCameraProps using SequenceEqual. In the first example the snapshot [A] differs from [B], so the list is rebuilt and Delay reads 250. In the second, [A, B] differs from [B, A], so B comes first. An unchanged selection still compares equal and the cached list is returned, so ordinary reads do not construct anything. An empty selection with no cache still produces an empty list, because the null check on _cameraPropsVM forces the first build.

The snapshot must be a copy. ActiveCameraProps has a private setter, so callers change the selection by altering the list in place, and storing the same reference would make every comparison succeed. The other option is to ask each CameraPropsVM which camera it wraps, but I would have to rely on a member of that class that I have not confirmed. Raising an event from the list would mean changing its public type, which callers use as a plain List. SequenceEqual uses default equality, which is reference identity unless CameraProps overrides Equals; it probably does not, but that is worth checking.

Subscriptions have the same mismatch between one camera and many. The code in the flow view that fills the list adds each selected camera and hooks that camera's PropertyChanged to CameraPropsPropertyChanged. Dispose, however, unhooks only ActiveCameraProps[0]. With A, B and C selected, B and C keep a delegate pointing at the closed panel, so they hold it in memory and go on calling RaisePropertyChanged on it. Walking the whole list in Dispose removes all three. Removing a handler that is not attached does nothing, so this is safe even if a caller has already detached one.

A camera that leaves the selection while the panel is open needs the same treatment, since otherwise Dispose no longer finds it in the list. The snapshot makes this easy: anything in it that is absent from ActiveCameraProps has been deselected. I unhook those cameras when the getter notices the change, and once more in Dispose in case nothing has read the getter since. Detection stays lazy, so a deselected camera may still forward a notification before the next read, but from that read on it is silent.

The cached view models also need one consistent way out. Today the rebuild path disposes them without removing the handler, while Dispose removes the handler without disposing them. ReleaseCameraPropsVM does both, handler first, so that anything a child raises while shutting down does not travel back into a panel whose list is half replaced. Disposing the children when the panel closes is new, but the rebuild path already disposes the same kind of object, so I expect it to be safe for the underlying camera.

I use plain foreach loops here rather than AsParallel().ForAll. The parallel form may run Dispose and the handler changes on pool threads, which gains nothing for a handful of objects and is awkward for view models tied to a user interface. One visible consequence is that an exception from a child's Dispose now arrives as itself instead of inside an AggregateException. I know of nothing that depends on the wrapper, though a quick search for such a catch is sensible.

The order of events in a rebuild otherwise stays: the old view models are disposed before the new ones are constructed, and the new ones are subscribed after that. ReleaseCameraPropsVM sets _cameraPropsVM to null, so if a constructor throws midway the next read starts a fresh build instead of handing out disposed objects. The snapshot is stored only after the build succeeds.

One limit remains. Altering a List raises no notification, so a binding that has already displayed A's value is not told to refresh at the moment B takes its place. What I guarantee is that the next read or write through the panel reaches B. Raising change notifications from inside the getter would invite re-entrant reads from the bindings, so I leave the timing of refreshes to whoever changes the selection.

Tests should read Delay with A selected, replace A by B, and expect B's value, then set it and check that only B changes. A swap of two cameras should change which one FirstVM represents, and two reads without a change should return the same list instance. For the subscriptions, I would hook three cameras the way the caller does, dispose the panel, raise a change on each and expect no PropertyChanged from the panel. A further case should deselect one camera, read the getter, and confirm that camera no longer triggers anything.

@@ -5,7 +5,8 @@
  * camera props list drives a lazily rebuilt list of per-camera view models, and their change
  * notifications are re-raised here under the same name. The scalar properties forward to the first
  * of those view models. Two commands open modal settings and manual control dialogs when exactly
- * one camera is selected, and Dispose unhooks the handlers and drops the view and lists.
+ * one camera is selected, and Dispose unhooks the handlers, disposes the per-camera view models
+ * and drops the view and lists.
  */
 using Common;
 using Common.Interfaces;
@@ -73,24 +74,21 @@
                 // keeps a reference to this instance and keeps updating its title.
                 PhysicalRoom.ObjectNameChanged -= PhysicalRoomObjectNameChanged;
                
-                if (ActiveCameraProps != null && ActiveCameraProps.Count>0)
+                if (ActiveCameraProps != null)
                 {
-                    ((ModelNotifyChanged)ActiveCameraProps[0]).PropertyChanged -= CameraPropsPropertyChanged;
+                    // Every selected camera is hooked, not just the first one. Cameras that left
+                    // the list since the last build are unhooked as well.
+                    UnhookCameras(DeselectedCameras);
+                    UnhookCameras(ActiveCameraProps);
                 }
 
-                if (_cameraPropsVM != null && _cameraPropsVM.Count>0)
-                {
-                    // Mirrors the subscription made when ActiveCameraPropsVM builds the list, so
-                    // the child view models stop calling back into this one.
-                    _cameraPropsVM?.AsParallel().ForAll(x => x.PropertyChanged -= CameraPropsPropertyChanged);
-                }
-
+                //clear the view models
+                ReleaseCameraPropsVM();
+                _cameraPropsVMSource.Clear();
                 //clear the props
                 ActiveCameraProps = null;
                 //clear the view
                 _cameraPropsUC = null;
-                //clear teh view model
-                _cameraPropsVM = null;
             }
         }
 
@@ -218,7 +216,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty list, and the shown code sets it only in Dispose.
+        /// Starts as an empty list. The caller fills it with the selected cameras and hooks each of
+        /// them to CameraPropsPropertyChanged; this class unhooks them again.
         /// </summary>
         public List<Model.CameraProps> ActiveCameraProps { get; private set; } = new List<Model.CameraProps>();
 
@@ -226,20 +225,24 @@
         {
             get
             {
-                // Only the counts are compared. With 2 props and no list, 2.Equals(null) is false,
-                // so the list is rebuilt. With 1 prop and 1 existing view model, the list is
-                // reused even if that prop is a different camera.
-                if (!ActiveCameraProps.Count().Equals(_cameraPropsVM?.Count()))
+                // The cameras themselves are compared, in order, because each view model belongs
+                // to one camera and FirstVM depends on which of them comes first.
+                if (_cameraPropsVM == null || !_cameraPropsVMSource.SequenceEqual(ActiveCameraProps))
                 {
                     // The old view models are disposed before they are replaced.
-                    _cameraPropsVM?.AsParallel().ForAll(x => x.Dispose());
+                    UnhookCameras(DeselectedCameras);
+                    ReleaseCameraPropsVM();
 
                     _cameraPropsVM = ActiveCameraProps.Select(
                         x => new CameraPropsVM(PhysicalRoom, SubroomID, Config, x, Kernel, EditMode, CommandConsumer, KernelMgr)).ToList();
+                    _cameraPropsVMSource = ActiveCameraProps.ToList();
 
                     // Each new child forwards its changes through CameraPropsPropertyChanged,
                     // which is what keeps the forwarding properties below refreshed.
-                    _cameraPropsVM?.AsParallel().ForAll(x => x.PropertyChanged += CameraPropsPropertyChanged);
+                    foreach (var vm in _cameraPropsVM)
+                    {
+                        vm.PropertyChanged += CameraPropsPropertyChanged;
+                    }
                 }
                 return _cameraPropsVM;
             }
@@ -342,11 +345,45 @@
             // first child refreshes bindings to this class's Delay property.
             RaisePropertyChanged(e.PropertyName);
         }
+
+        private void UnhookCameras(IEnumerable<Model.CameraProps> cameras)
+        {
+            foreach (var camera in cameras)
+            {
+                ((ModelNotifyChanged)camera).PropertyChanged -= CameraPropsPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the per-camera view models.
+        /// </summary>
+        private void ReleaseCameraPropsVM()
+        {
+            if (_cameraPropsVM == null)
+            {
+                return;
+            }
+
+            foreach (var vm in _cameraPropsVM)
+            {
+                // Unhooked first, so nothing raised while disposing comes back here.
+                vm.PropertyChanged -= CameraPropsPropertyChanged;
+                vm.Dispose();
+            }
+            _cameraPropsVM = null;
+        }
+
         private FlowCameraPropsUC _cameraPropsUC;
 
         private string _cameraTitle;
 
         private List<CameraPropsVM> _cameraPropsVM;
+
+        // Copy of the cameras that _cameraPropsVM was built from, in the same order.
+        private List<Model.CameraProps> _cameraPropsVMSource = new List<Model.CameraProps>();
+
+        private IEnumerable<Model.CameraProps> DeselectedCameras =>
+            _cameraPropsVMSource.Where(x => !ActiveCameraProps.Contains(x));
 
         private ICommand showCameraPropsCommand;
 
